In the fuzzy edit distance report for a document, the six match band columns print only raw word counts. A reader who wants to know how much of the text falls into the 100% band or the no-match band has to add up the row and work out each percentage by hand. Please show each band's percentage of all words in the bands next to its word count, with two decimals. This should apply to the row for a single result and to the summary row of a version comparison. When the bands hold no words, show just the count.

The fuzzy layout prints its six match bands in two places. The row for a single result writes GetTotal100, GetTotal95_99, GetTotal85_94, GetTotal75_84, GetTotal50_74 and GetTotalNoMatch, one plain cell each. The summary row of a version comparison does the same with report.TotalNrOfWords100 down to report.TotalNrOWordsNoMatch. In both rows the format is simply the value inside a td, so the reader gets six counts and no sense of proportion.

That matters because a band only means something relative to the rest of the text. Fifty words without a match are trivial in a long document and serious in a short one. The average fuzzy distance in the cell just before the bands compresses the whole distribution into one figure, so it cannot replace the missing percentages. I want each band cell to carry its count followed by its share in parentheses.

The main decision is what to divide by. The words cell is already in both rows, so it is the obvious candidate, but it is a poor fit in the summary row. There the band figures are report-wide, while the words cell prints wordsCount1, a local value that holds the Words of the last version entry. If the two cover different sets of words, the percentages could add up to something other than one hundred, or even exceed it. The sum of the six bands has no such problem, because the numerator and the denominator always come from the same source.

Using the same rule for the single result keeps both rows comparable. GetTotalWords would probably give the same number there, but a second definition of the percentage would be one more thing to explain. With the band sum, a percentage means the same thing wherever a band cell appears: this band's words out of all words in the bands.

Since the two rows differ only in where their values come from, I put the formatting in one private helper, appendFuzzyBandCells. It takes the StringBuilder and the band values in column order. The alternative is to repeat the calculation in twelve AppendLine calls, with a total computed separately in each branch, and then the two rows could easily drift apart. The helper writes exactly one cell per value it receives. Both callers pass six values in the present order, so the number and order of the columns stay as they are.

The helper takes its values as params double[]. Integer counts convert to that implicitly, the division is then never an integer division, and a whole number still prints without decimals. The getters on the single result probably return word counts just like the TotalNrOfWords properties do, and that should be checked when the project is built. If one of them returned a decimal, the call would fail to compile, so the mismatch could not slip through as a wrong number.

Take a single result whose bands are 600, 150, 100, 50, 60 and 40. Today the cells read 600, 150, 100, 50, 60 and 40. With the new helper the total is 1000, and the cells read 600 (60.00%), 150 (15.00%), 100 (10.00%), 50 (5.00%), 60 (6.00%) and 40 (4.00%). I use the F2 format because the average in the summary row is already printed with two decimals and a percent sign. string.Format also applies the current culture in both cases, so the decimal separators in that row match.

The edge case that needs explicit handling is a row whose bands are all zero. With doubles, zero divided by zero does not throw. It gives NaN, which would end up in the report as text. The helper therefore tests whether the total is greater than zero and otherwise writes the bare count, so an empty row shows 0 in each band cell exactly as it does now. Rounding is the other visible effect: bands of 1, 1, 1, 0, 0 and 0 show 33.33% three times, which adds up to 99.99%. I accept that, because adjusting one band to force an exact hundred would misstate that band.

Outside the band cells nothing needs to move. The segments, words and average cells keep their formats, and the comments at the top of the file and above the fuzzy method gain a sentence about the percentages. EditDistanceReportForDocumentPage creates this control with four constructor arguments, and that call keeps working because the constructor is not involved. The band cells do become wider, so the column widths are worth a look in the rendered page.

Tests should pin down three things. A single result with the bands from my example should give the six combined cells in that order. A comparison of two versions should take its percentages from the report's own band totals, even when the words cell holds a different number. A row with only zero bands should print plain zeros, with neither a percent sign nor NaN in the band cells.

@@ -3,7 +3,8 @@
  * with the note and the settings labels, then picks the Levenshtein or fuzzy template by
  * DistanceMeasurement. When the template asks for the documents sub-part, the report entries for
  * the chosen document GUID become table rows in one of two layouts: one entry gives its own
- * totals, while several entries become version rows compared through report-wide figures. The
+ * totals, while several entries become version rows compared through report-wide figures. Fuzzy
+ * match bands show their word count together with its share of all words in the bands. The
  * attribute hook hides the comment block when there is no note. The same DistanceMeasurement == 1
  * test drives both the template choice and the row builder, so headers and rows stay in step.
  */
@@ -156,7 +157,8 @@
         /// In the fuzzy layout, a single entry must be a FuzzyEditDistanceFileResults and gives one
         /// row of its own totals. Two entries must be EditDistanceDiffFileResults and give two
         /// version rows plus a summary row of report-wide fuzzy figures. A wrong type makes the
-        /// cast throw, and any other count yields an empty string.
+        /// cast throw, and any other count yields an empty string. The single row and the summary
+        /// row both print their six match bands as a word count with its percentage.
         /// </summary>
         private string emitFuzzyEditDistanceStat(IEnumerable<IEditDistanceFileResults> files)
         {
@@ -175,12 +177,14 @@
                     html.AppendLine(string.Format("<td>{0}</td>", file2.GetTotalSegments()));
                     html.AppendLine(string.Format("<td>{0}</td>", file2.GetTotalWords()));
                     html.AppendLine(string.Format("<td>{0}</td>", file2.GetAverageFuzzyDistance()));
-                    html.AppendLine(string.Format("<td>{0}</td>", file2.GetTotal100()));
-                    html.AppendLine(string.Format("<td>{0}</td>", file2.GetTotal95_99()));
-                    html.AppendLine(string.Format("<td>{0}</td>", file2.GetTotal85_94()));
-                    html.AppendLine(string.Format("<td>{0}</td>", file2.GetTotal75_84()));
-                    html.AppendLine(string.Format("<td>{0}</td>", file2.GetTotal50_74()));
-                    html.AppendLine(string.Format("<td>{0}</td>", file2.GetTotalNoMatch()));
+                    // The argument order is the column order of the fuzzy table.
+                    appendFuzzyBandCells(html,
+                        file2.GetTotal100(),
+                        file2.GetTotal95_99(),
+                        file2.GetTotal85_94(),
+                        file2.GetTotal75_84(),
+                        file2.GetTotal50_74(),
+                        file2.GetTotalNoMatch());
                     html.AppendLine("</tr>");
                 }
 
@@ -232,12 +236,14 @@
                 html.AppendLine(string.Format("<td>{0}</td>", report.ComparedSegments)); //segments
                 html.AppendLine(string.Format("<td>{0}</td>", wordsCount1)); //words
                 html.AppendLine(string.Format("<td>{0:F2}%</td>", report.AvgFuzzyDist));
-                html.AppendLine(string.Format("<td>{0}</td>", report.TotalNrOfWords100));
-                html.AppendLine(string.Format("<td>{0}</td>", report.TotalNrOfWords99_95));
-                html.AppendLine(string.Format("<td>{0}</td>", report.TotalNrOfWords94_85));
-                html.AppendLine(string.Format("<td>{0}</td>", report.TotalNrOfWords84_75));
-                html.AppendLine(string.Format("<td>{0}</td>", report.TotalNrOfWords74_50));
-                html.AppendLine(string.Format("<td>{0}</td>", report.TotalNrOWordsNoMatch));
+                // Same column order as in the single-entry row, with report-wide figures.
+                appendFuzzyBandCells(html,
+                    report.TotalNrOfWords100,
+                    report.TotalNrOfWords99_95,
+                    report.TotalNrOfWords94_85,
+                    report.TotalNrOfWords84_75,
+                    report.TotalNrOfWords74_50,
+                    report.TotalNrOWordsNoMatch);
                 html.AppendLine("</tr>");
             }
 
@@ -350,6 +356,30 @@
         }
 
         /// <summary>
+        /// Writes one cell per fuzzy match band in the order given. Each cell shows the words of
+        /// the band and, in parentheses, their percentage of the words in all given bands.
+        /// </summary>
+        private static void appendFuzzyBandCells(StringBuilder html, params double[] bandWords)
+        {
+            // The total is the sum of the bands and not the words cell of the row, because the
+            // bands of the summary row are report-wide figures.
+            var totalWords = bandWords.Sum();
+            foreach (var words in bandWords)
+            {
+                if (totalWords > 0)
+                {
+                    html.AppendLine(string.Format("<td>{0} ({1:F2}%)</td>", words, words * 100 / totalWords));
+                }
+                else
+                {
+                    // Without any words there is no meaningful percentage, so only the count is
+                    // shown.
+                    html.AppendLine(string.Format("<td>{0}</td>", words));
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs with the empty-string note set in EmitHtml. A null or empty note returns an inline
         /// style that hides the comment block; any text returns nothing, so the block stays
         /// visible.
